A Spline attribute on the double, point and colour spline animations may hold fewer than four numbers, for example "0.25,0.1", or none at all. Reading Spline on such an element fails with an out-of-range or null error, so one incomplete attribute can stop a whole photo movie from being shown.

An incomplete spline should be usable on all three animations. The numbers that are given count, and each missing one takes its usual default from 0,0,1,1. Complete splines, extra numbers and the stored attribute itself must behave as they do today.

The three spline animations, SplineDoubleAnimation, SplinePointAnimation and SplineColorAnimation, each keep their control points as a flat double array behind an attribute object and turn it into a SplineParameter whenever Spline is read. The getter casts TargetObject to double[] and passes v[0], v[1], v[2] and v[3] straight to the SplineParameter constructor. Nothing on that path looks at how many numbers there are, and the comment on the first of the three says outright that the stored array needs at least four entries for the read to work.

That requirement is stated but not enforced. The attribute is registered with DoubleArrayConverter and typeof(double[]), and neither of those says four. The converter is a general one for number lists, so it probably accepts any length. The default of 0, 0, 1, 1 only helps an element whose attribute was never given. Once a document supplies a shorter list, that list replaces the default entirely and the getter indexes past its end.

Take a Spline of "0.25,0.1", assuming the converter yields two numbers for it. Today v has length 2, v[0] and v[1] are read, and v[2] throws IndexOutOfRangeException. No SplineParameter is ever built. The exception surfaces wherever the property is read, which is well away from the attribute that caused it, and its message says nothing about a spline. The colour view model, for one, assigns _splinecolor.Spline to a local, so the failure comes out there and not where the document is loaded.

An attribute that is present but blank is the extreme form of the same thing. Depending on what the converter makes of blank text, TargetObject is probably either an empty array, which fails at v[0], or null, which fails with a NullReferenceException on the same expression. I still have to check which of the two it is, but both mean that no numbers were given, and I want both to end in the default spline.

The rule I want is positional. The layout is X1, Y1, X2, Y2 and the class already has a default for each of those four positions, so a missing number takes the default of its own position. With "0.25,0.1" the read then gives PT1 (0.25, 0.1) and PT2 (1, 1). That respects what the author wrote and fills the gap with values the element would have used anyway.

I considered falling back to the whole default whenever the count is short. It is simpler to state, but it silently throws away numbers that are present, and a curve that ignores a given first control point is harder to understand than one that honours it. Filling by position also makes the empty case fall out naturally: nothing is given, so all four defaults apply.

Rejecting the short list with a clearer exception is the other option. The property getter is a poor place for that, because the reader of the property cannot repair the document, and the animation would still not play. Doing it in DoubleArrayConverter would be worse, since a converter for arrays of any length has no reason to know that one attribute wants exactly four, and other attributes that use it probably need other lengths.

The same getter and setter bodies stand in all three classes, and the default array is spelled out in all three constructors. Repeating a length check three times would invite one copy to drift from the others, so I put the conversion in one small internal static class, SplineNumbers, which owns the default numbers, the read and the write. I prefer that to helpers on the common animation base, because only these three classes have a spline. Being internal, it adds nothing to the library's public surface.

In ToParameter I start from a fresh default array and copy the stored numbers over it, limited to the smaller of the two lengths. That one bound covers both directions. A short list leaves the tail of the defaults in place, and a long list has only its first four numbers copied, which is what the present indexing does with it. A null array simply skips the copy.

For a complete spline nothing moves. "0.25,0.1,0.25,1" gives PT1 (0.25, 0.1) and PT2 (0.25, 1) under the present getter, and under the new one all four defaults are overwritten with the same numbers before the same constructor call. A list of three, "0.25,0.1,0.25", throws today at v[3] and afterwards gives PT2 (0.25, 1), because the last position defaults to 1.

The stored value has to stay as it is on a read. The copy goes into the new array and never into the one held by the attribute, so a document with a short spline is not quietly rewritten merely because somebody looked at the property. Assigning Spline still stores four numbers in the order X1, Y1, X2, Y2, so the stored form does not change either. CreateDefault builds a new array on every call for a related reason: each constructor creates its own today, and a shared static array could be altered through one element and change the default of another.

I am deliberately not judging the numbers themselves. Control points with an X outside 0 to 1 go to SplineParameter unchanged today and will continue to do so, since that is a question of validity and not of a missing value. The comment beside the first constructor also mentions KeyFrameBase.Spline as using the same layout. It may well have the same weakness, but it is a separate element and I leave it for its own look.

Two comments need to follow the behaviour. The description at the top speaks of a flat four-number array that is rebuilt on each read, which should now say what happens to a shorter one. The remark on SplineDoubleAnimation.Spline that at least four entries are needed becomes false, so it has to describe the completion instead. The rest of that remark, that changing the returned value does not touch the element, remains correct.

Tests should pin the positional rule on all three classes, since each has its own property: no numbers, one, two, three, four and five, with the resulting PT1 and PT2 compared exactly. One test should read a short spline and then confirm that the stored attribute still holds only the original numbers. Another should assign a SplineParameter and read it back unchanged. For callers, the only visible difference is that a read which used to throw now returns a usable spline; a caller that catches the exception as a sign of a bad document would lose that signal, though I consider that unlikely.

@@ -4,9 +4,10 @@
  * write through those attribute objects. AnimationElementBase supplies the target name, the timing
  * values and an optional easing child to every animation here; subclasses add From/To values,
  * spline control points or a key-frame list, and each concrete class names its view model through
- * TargetViewModel. Spline points are stored as a flat four-number array and rebuilt as a
- * SplineParameter on each read. StairsResource stands outside that hierarchy and fills itself from
- * one XML element in a single Analyse call.
+ * TargetViewModel. Spline points are stored as a flat array of four numbers and rebuilt as a
+ * SplineParameter on each read; SplineNumbers does both conversions and completes an array that
+ * holds fewer than four numbers. StairsResource stands outside that hierarchy and fills itself
+ * from one XML element in a single Analyse call.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,48 @@
 		private readonly IAttribute _easingfunction;
 	}
 
+	/// <summary>
+	/// Converts between a SplineParameter and the flat "X1,Y1,X2,Y2" numbers kept by the Spline
+	/// attributes of the animations below.
+	/// </summary>
+	internal static class SplineNumbers
+	{
+		/// <summary>
+		/// The numbers of the default spline, with control points (0, 0) and (1, 1). Every call
+		/// builds a new array, so no two elements ever share one.
+		/// </summary>
+		public static double[] CreateDefault()
+		{
+			return new double[] { 0, 0, 1, 1 };
+		}
+
+		/// <summary>
+		/// Builds the spline from the stored numbers. A document may give fewer than four of them
+		/// or none; each missing number then takes the default of its own position, and numbers
+		/// after the fourth are ignored.
+		/// Example: {0.25, 0.1} gives PT1 (0.25, 0.1) and PT2 (1, 1).
+		/// </summary>
+		public static SplineParameter ToParameter(double[] stored)
+		{
+			// The stored numbers are copied over a new default array, so the positions they do not
+			// reach keep their defaults and the stored array itself is never changed.
+			var v = CreateDefault();
+			if (stored != null)
+			{
+				Array.Copy(stored, v, Math.Min(stored.Length, v.Length));
+			}
+			return new SplineParameter(v[0], v[1], v[2], v[3]);
+		}
+
+		/// <summary>
+		/// The reverse of ToParameter; the result always holds all four numbers.
+		/// </summary>
+		public static double[] FromParameter(SplineParameter value)
+		{
+			return new double[] { value.PT1.X, value.PT1.Y, value.PT2.X, value.PT2.Y };
+		}
+	}
+
 	#region Double
 
 	public class DoubleAnimation : AnimationElementBase
@@ -130,24 +173,22 @@
 	{
 		public SplineDoubleAnimation()
 		{
-			// Kept as "X1,Y1,X2,Y2", like KeyFrameBase.Spline.
-			_spline = CreateObjectAttribute("Spline", new DoubleArrayConverter(), typeof(double[]), new double[] { 0, 0, 1, 1 });
+			// Kept as "X1,Y1,X2,Y2", like KeyFrameBase.Spline. The converter does not promise four
+			// numbers, so the Spline property completes a shorter list when it is read.
+			_spline = CreateObjectAttribute("Spline", new DoubleArrayConverter(), typeof(double[]), SplineNumbers.CreateDefault());
 		}
 
 		/// <summary>
 		/// Each read builds a new SplineParameter from the first four stored numbers, so changing
 		/// the returned value leaves the element as it was; assign Spline to store a change.
-		/// Example: PT1 (0.25, 0.1) and PT2 (0.25, 1) are stored as {0.25, 0.1, 0.25, 1}. The
-		/// stored array needs at least four entries for the read to work.
+		/// Example: PT1 (0.25, 0.1) and PT2 (0.25, 1) are stored as {0.25, 0.1, 0.25, 1}. If fewer
+		/// than four numbers are stored, the missing ones are read as their defaults from
+		/// {0, 0, 1, 1}, and the stored array stays as it is.
 		/// </summary>
 		public SplineParameter Spline
 		{
-			get
-			{
-				var v = (double[])_spline.TargetObject;
-				return new SplineParameter(v[0], v[1], v[2], v[3]);
-			}
-			set { _spline.TargetObject = new double[] { value.PT1.X, value.PT1.Y, value.PT2.X, value.PT2.Y }; }
+			get { return SplineNumbers.ToParameter((double[])_spline.TargetObject); }
+			set { _spline.TargetObject = SplineNumbers.FromParameter(value); }
 		}
 
 		public override string TargetViewModel { get { return "SplineDoubleAnimationViewModel"; } }
@@ -261,17 +302,17 @@
 		{
 			// Uses the same four-number spline layout and the same {0, 0, 1, 1} default as
 			// SplineDoubleAnimation, applied here to PointAnimation's inherited From and To.
-			_spline = CreateObjectAttribute("Spline", new DoubleArrayConverter(), typeof(double[]), new double[] { 0, 0, 1, 1 });
-		}
-
+			_spline = CreateObjectAttribute("Spline", new DoubleArrayConverter(), typeof(double[]), SplineNumbers.CreateDefault());
+		}
+
+		/// <summary>
+		/// Built anew on each read; missing numbers are completed as in
+		/// SplineDoubleAnimation.Spline.
+		/// </summary>
 		public SplineParameter Spline
 		{
-			get
-			{
-				var v = (double[])_spline.TargetObject;
-				return new SplineParameter(v[0], v[1], v[2], v[3]);
-			}
-			set { _spline.TargetObject = new double[] { value.PT1.X, value.PT1.Y, value.PT2.X, value.PT2.Y }; }
+			get { return SplineNumbers.ToParameter((double[])_spline.TargetObject); }
+			set { _spline.TargetObject = SplineNumbers.FromParameter(value); }
 		}
 
 		public override string TargetViewModel { get { return "SplinePointAnimationViewModel"; } }
@@ -287,7 +328,7 @@
 			// this class stores its own From, To and Spline because its base has none.
 			_from = CreateObjectAttribute("From", new ColorParameterConverter(), typeof(DesignColor), DesignColor.Black);
 			_to = CreateObjectAttribute("To", new ColorParameterConverter(), typeof(DesignColor), DesignColor.Black);
-			_spline = CreateObjectAttribute("Spline", new DoubleArrayConverter(), typeof(double[]), new double[] { 0, 0, 1, 1 });
+			_spline = CreateObjectAttribute("Spline", new DoubleArrayConverter(), typeof(double[]), SplineNumbers.CreateDefault());
 		}
 
 		public DesignColor From
@@ -302,14 +343,14 @@
 			set { _to.TargetObject = value; }
 		}
 
+		/// <summary>
+		/// Built anew on each read; missing numbers are completed as in
+		/// SplineDoubleAnimation.Spline.
+		/// </summary>
 		public SplineParameter Spline
 		{
-			get
-			{
-				var v = (double[])_spline.TargetObject;
-				return new SplineParameter(v[0], v[1], v[2], v[3]);
-			}
-			set { _spline.TargetObject = new double[] { value.PT1.X, value.PT1.Y, value.PT2.X, value.PT2.Y }; }
+			get { return SplineNumbers.ToParameter((double[])_spline.TargetObject); }
+			set { _spline.TargetObject = SplineNumbers.FromParameter(value); }
 		}
 
 		public override string TargetViewModel { get { return "SplineColorAnimationViewModel"; } }
